The ACD battle tests write out the same steps by hand in several places: pulling the lever until the battle is won, closing the won card and the result, and reading the coins on the mission screen. The copies have drifted. The conquest test never checks that its ten pulls won the battle, so a battle that stalls only shows up later, as something else. Only some failures print the screen together with the game's errors. Each step should be stated once, both won battles should be checked equally, and no existing check should be lost.

Two tests in this class play a battle to a win, and each carries its own copy of how that is done. Both loop up to ten times, tapping LeverBt and waiting 3, until KaizinCardRewardPopUpUi is on the screen. Both then tap that popup and tap BattleResultPopUpUi twice. The steps are the same, so a change in how a battle ends on the screen has to be made in both copies.

The copies are not equal in what they verify. The first test reads the screen after its loop, demands guts of 0 and the card popup, and later demands "You won!" before it closes the result. The conquest test goes straight from the loop to one long Run that taps everything. The loop condition has two ways out, the popup or the tenth pull, and nothing there tells them apart.

Take a conquest battle that is still undecided after ten pulls. Under the present lines i reaches 10, the loop ends, and the script taps a KaizinCardRewardPopUpUi that is not there. How Run treats such a tap I would have to check, but either way the test breaks at the tap or at "Conquest 13/12", and neither says that the battle was never won. With the new lines the failure comes right after the tenth pull, and its message is the screen that lacks the popup, followed by the errors.

The message matters as much as the position. The entry into the battle and the guts check both build it by hand, as the screen plus the joined game._errors, while the other screen checks in these places use a plain Assert.Contains and say nothing of the errors. I want one small method that takes the screen, requires a text on it, fails with screen and errors, and returns the screen. EnterFromMissionScreen can then end in that call, because it already returns the very screen it has checked, and its caller still gets the same string to look for "Guts 431/431" in.

On top of that I put three steps with names of their own: pulling until won, leaving the won battle, and checking the coins on the mission screen. I considered a single method that plays the whole win from first pull to mission screen, which would be shorter still. It does not fit the first test, which has to look at the enemy's guts and at player._inMiscBattle after the last pull but before anything is closed. Splitting at that point lets both tests use the same pieces.

Another way would be to leave the loops alone and just paste the missing checks into the conquest test. That closes today's gap, but it makes the duplicate longer and leaves the next drift waiting to happen. Since the two sequences are meant to be the same, I prefer that they cannot differ.

The order of taps and waits must not move, because these scripts depend on timing. The conquest test's long Run becomes two calls, cut after the "wait 1" that follows the card popup, with only a reading of the screen in between. The first test already makes exactly this cut, so the sequence is known to the class. The limit of ten pulls and the wait of 3 stay as they are too.

The coin check appears three times with the same format: the mission screen's header, a line break, two spaces, then the coins in quotes. For a coin value of 500 it looks for "Coins 500" directly under [MissionUi], today and afterwards alike. I pass the expected amount in and do not read it from the server inside the method. The retreat and auto play tests work out their expectation beforehand from the penalty, and reading the server's value there would turn an independent expectation into a mere comparison of two current values. The retreat test keeps its separate Assert.Equal against the server for the same reason.

No check goes away. In the first test the popup is now required before the guts instead of after them, so a stalled battle is reported through the missing popup, while guts of 0, the cleared _inMiscBattle and "You won!" are all still demanded. The conquest test gains the popup and "You won!" as requirements. Both should hold, since it wins through the same popup and result, and a battle that did not show them would not be the won battle its name speaks of.

The new methods stay private to the class. Other test classes call EquipDeck, LoggedInBare and DrawPlainAttacks from here, and none of those needs to change for this. The raid and boss tests may well have similar endings, but whether their popups and waits match has to be checked first, so I do not offer the steps to them now. The existing tests are themselves what pins this down: a win, a win that completes the conquest, a retreat and an auto-played loss between them go through every one of the shared steps.

@@ -41,9 +41,37 @@
 			MissionTest.Spin(game, 1101002, 1, 1, 1);
 		ClCvEventMgr.SendResGetInfoEvent_ConquestMachUi(new ClCvEventMgr.ResGetInfoEvent_ConquestMachUiArgs(slotPatternId, new List<int>(), 1101002));
 		game.Run("tap SpinBt", "wait 3");
+		return AssertShows(game, "[Battle_AcdBattleUi]");
+	}
+
+	// The present screen, which must show the text: a failure prints the screen with the game's errors
+	static string AssertShows(GameSession game, string text)
+	{
 		string screen = game.Show();
-		Assert.True(screen.Contains("[Battle_AcdBattleUi]"), screen + string.Join("\n", game._errors));
+		Assert.True(screen.Contains(text), screen + string.Join("\n", game._errors));
 		return screen;
+	}
+
+	// Pulls the lever until the battle is won, which shows the card won (the mission's card draw)
+	static void PullLeverUntilWon(GameSession game)
+	{
+		for (int i = 0; i < 10 && !game.Show().Contains("[KaizinCardRewardPopUpUi]"); i++)
+			game.Run("tap LeverBt", "wait 3");
+		AssertShows(game, "[KaizinCardRewardPopUpUi]");
+	}
+
+	// Closes the card won, then the result: a tap ends its count, the next closes it
+	static void LeaveWonBattle(GameSession game)
+	{
+		game.Run("wait 1", "tap KaizinCardRewardPopUpUi", "wait 1");
+		AssertShows(game, "\"You won!\"");
+		game.Run("tap BattleResultPopUpUi", "wait 1", "tap BattleResultPopUpUi", "wait 3");
+	}
+
+	// Back on the mission screen, with that many coins
+	static void AssertCoinsOnMissionScreen(GameSession game, long coin)
+	{
+		AssertShows(game, "[MissionUi]\n  \"Coins " + coin + "\"");
 	}
 
 	// The danger pattern's coin penalty (or, with none, what the mission would have paid)
@@ -69,19 +97,13 @@
 			long coin = MissionTest.Coin(game, 1101002);
 
 			// The enemy deck's guts fall, pull by pull
-			for (int i = 0; i < 10 && !game.Show().Contains("[KaizinCardRewardPopUpUi]"); i++)
-				game.Run("tap LeverBt", "wait 3");
-			screen = game.Show();
-			Assert.True(screen.Contains("\"Guts 0/"), screen + string.Join("\n", game._errors));
+			PullLeverUntilWon(game);
+			AssertShows(game, "\"Guts 0/");
 			Assert.False(player._inMiscBattle);
-			// the card won (the mission's card draw), then the result: a tap ends its count, the next closes it
-			Assert.Contains("[KaizinCardRewardPopUpUi]", screen);
-			game.Run("wait 1", "tap KaizinCardRewardPopUpUi", "wait 1");
-			Assert.Contains("\"You won!\"", game.Show());
-			game.Run("tap BattleResultPopUpUi", "wait 1", "tap BattleResultPopUpUi", "wait 3");
+			LeaveWonBattle(game);
 			// the mission's coins with the pattern's reward
 			Assert.True(MissionTest.Coin(game, 1101002) > coin);
-			Assert.Contains("[MissionUi]\n  \"Coins " + MissionTest.Coin(game, 1101002) + "\"", game.Show());
+			AssertCoinsOnMissionScreen(game, MissionTest.Coin(game, 1101002));
 			Assert.Empty(game._errors);
 		}
 	}
@@ -95,9 +117,8 @@
 			GameServer.Player player = MissionTest.LoggedIn(game);
 			EquipDeck(game, player, "15000001e,14000001e,13000001e");
 			EnterFromMissionScreen(game, searches: 5);
-			for (int i = 0; i < 10 && !game.Show().Contains("[KaizinCardRewardPopUpUi]"); i++)
-				game.Run("tap LeverBt", "wait 3");
-			game.Run("wait 1", "tap KaizinCardRewardPopUpUi", "wait 1", "tap BattleResultPopUpUi", "wait 1", "tap BattleResultPopUpUi", "wait 3");
+			PullLeverUntilWon(game);
+			LeaveWonBattle(game);
 			string screen = game.Show();
 			Assert.Contains("\"Conquest 13/12\"", screen);
 			Assert.Contains("[MissionAcquiredItemCalPopUpUi]", screen);
@@ -119,7 +140,7 @@
 			Assert.True(penalty > 0);
 			long coin = MissionTest.Coin(game, 1101002) - penalty;
 			game.Run("tap MenuExitBt", "wait 3");
-			Assert.Contains("[MissionUi]\n  \"Coins " + coin + "\"", game.Show());
+			AssertCoinsOnMissionScreen(game, coin);
 			Assert.Equal(coin, MissionTest.Coin(game, 1101002));
 			Assert.Empty(game._errors);
 		}
@@ -137,7 +158,7 @@
 			DrawPlainAttacks(SceneId.AcdBattleScene);
 			long coin = MissionTest.Coin(game, 1101002) - Penalty();
 			game.Run("tap StartAutoBt", "wait 30");
-			Assert.Contains("[MissionUi]\n  \"Coins " + coin + "\"", game.Show());
+			AssertCoinsOnMissionScreen(game, coin);
 			Assert.Equal(SlotMachControlType.Auto, SaveMgr.LoadAutoMode());
 			Assert.Empty(game._errors);
 		}
